The launcher can only fire one projectile per reload, so every cannon in a level has the same even rhythm. The only way to vary it is to make the reload shorter or longer. Level designers should be able to set, per launcher, how many shots follow each reload and how far apart they are, so that a cannon can fire a quick group and then leave a safe gap. If the player leaves the trigger partway through a group, the rest is dropped and a full reload comes first. Launchers that are not configured must behave exactly as they do today.

The launcher has a simple cycle. Once the start delay has run out, state becomes 1 and currenttimer is loaded with reloadtime in milliseconds. When that runs down, the loop takes the first inactive child of pool, places it at the point under body, activates it, pushes it, loads currenttimer with reloadtime again and breaks. One reload therefore always means one shot.

That leaves a single control over the rhythm. Reducing reloadtime makes the cannon faster, but it also removes the gap in which a player can pass. Nothing in these lines can express several quick shots followed by a pause, because the only value ever loaded after a shot is the full reload.

I want two settings next to reloadtime and starttime: burstcount, the number of shots per reload, and burstinterval, the seconds between shots of the same burst. They are public fields like their neighbours, so they can be set in the same way, and in seconds like the other times. The default count is 1, which keeps the present rhythm.

The class then has to know how far it is into a burst. I keep a small counter, shotsfired, that goes up after each successful launch and returns to 0 when a reload begins. Counting up is handier than counting down the shots that remain: there is nothing to preload at start, and 0 has a clear meaning, namely that no burst is under way. It also makes odd values harmless. With burstcount at 0 or below, the first shot takes the counter to 1, which is not less than burstcount, so the launcher reloads as it would for a single shot.

I consider adding a third value of state for the burst, and decide against it. Waiting between shots of a burst is the same countdown as waiting for the reload, and what happens when it ends is the same too: try to launch. Only the next value of currenttimer differs. A separate state would repeat the countdown and the launch for no gain, so the choice sits right after a shot, where the reload is chosen today.

The other tempting route is to launch the whole burst in a single frame by not breaking out of the loop. That would put every projectile at the same point at once, with the same force for a given Type, and they would probably collide or overlap. It would also give no control over spacing. Going through the timer avoids this, and even a burstinterval of 0 launches at most one object per frame.

With reloadtime 1.0, the present lines load 1000 after every shot, so if the first shot leaves at time t, the next ones leave at about t + 1.0 s and t + 2.0 s, give or take a frame. With burstcount 3 and burstinterval 0.2, the new lines load 200 after the first shot, 200 after the second and 1000 after the third. The shots leave at about t, t + 0.2 s and t + 0.4 s, and the next burst starts at about t + 1.4 s. The reload runs from the last shot, so the quiet gap is always the full reloadtime however long the burst is.

An exhausted pool needs thought. Today, if every child is active, the loop finishes without touching currenttimer, and the existing comment says that firing is retried on the next frame. I keep that rule for every shot of a burst. The counter only moves when something was really launched, so a pool with two objects and a burst of three holds the third shot until one of the two becomes inactive. The burst is late, but it is not short.

To make that decision cleanly, the cycle must know whether a launch took place. I move the search and the push into LaunchNext, which returns true for a launch and false when everything is in use. Inside it the order stays as it is: position, activation, clearing isKinematic, then the force. The forces are untouched, with -500 times direction.x in both cases and 500 times direction.y added only for Lerp.

The cannon sound stays in the cycle, after the timer is loaded, as it is now. If it moved into the launch method it would run before the timer is set, and a Body/Sound without a Cannon child would then throw before the reload was loaded. The launcher would try to fire again on the very next frame instead of waiting. Each shot of a burst plays the sound, which is what I expect from a cannon, though Play on a single AudioSource restarts the clip, so a long clip with a short interval will be cut.

The player leaving mid-burst is the case the settings alone do not cover. OnTriggerExit only clears isActive, so the remaining shots would be held and then let off on return, as a stray fragment of an earlier burst. I prefer to drop the rest and start a full reload, so a returning player always meets a complete pattern. For example, with a burst of three and one shot gone, shotsfired is 1 on exit; it goes to 0 and currenttimer to 1000 for a reloadtime of 1.0.

That must happen only when a burst is really under way. Leaving during the start delay or an ordinary reload finds shotsfired at 0, so state and currenttimer keep their values there, as they do today. With a count of 1 the counter never stays above 0 after a completed shot, so the exit rule does not affect unconfigured launchers. If the player carries more than one tagged collider, one of them leaving already clears isActive now, and it would also end a burst; whether any player is built that way still has to be checked.

Three spots now start a reload: the end of the start delay, the end of a burst and the interrupted burst. BeginReload sets state, the counter and the timer together so that they cannot drift apart. The header comment says the launcher fires one object every reloadtime seconds, which stops being the whole truth, so it has to describe the burst as well. The item tests attach the component with AddComponent and no extra arguments, which keeps working and picks up the single-shot default.

A test should first pin the default: one object activated per reload, and none at shorter spacing. Then it should set three shots at 0.2 and check that three objects become active within one cycle and that a full reload follows. A pool smaller than the burst should show the last shot arriving once an object is deactivated. Finally, leaving after the first shot and returning should give a full reload before anything fires, while leaving during a plain reload should keep the time already counted.

@@ -1,6 +1,7 @@
 /*
- * Launcher that, while the player stays in its trigger, waits starttime seconds and then fires the
- * next inactive pooled object every reloadtime seconds. Update counts down in milliseconds taken
+ * Launcher that, while the player stays in its trigger, waits starttime seconds and then, after
+ * each reload of reloadtime seconds, fires burstcount shots burstinterval seconds apart. Each shot
+ * takes the next inactive pooled object. Update counts down in milliseconds taken
  * from DateTime ticks, measuring each frame against starttimer. starttimer is reset every frame
  * and while paused, so paused time is not counted. Projectiles are children of "Copyed/<item
  * name>" under item's root, launched from Body/point with a force chosen by Type.
@@ -32,6 +33,16 @@
 
     public float starttime = 1.0f;
 
+    /// <summary>
+    /// Shots fired per reload. 1 or less fires a single shot.
+    /// </summary>
+    public int burstcount = 1;
+
+    /// <summary>
+    /// Seconds between two shots of the same burst. reloadtime runs from the last shot.
+    /// </summary>
+    public float burstinterval = 0.2f;
+
     public WeaponeType Type;
 
     Color colors;
@@ -49,6 +60,11 @@
     long starttimer = 0;
 
     long endtimer = 0;
+
+    /// <summary>
+    /// Shots of the current burst already fired; 0 when no burst is under way.
+    /// </summary>
+    int shotsfired = 0;
 
     float delta;
 
@@ -92,8 +108,7 @@
                 }
                 else
                 {
-                    state = 1;
-                    currenttimer = (long)(reloadtime * 1000);
+                    BeginReload();
                 }
             }
             else if (state == 1) {
@@ -104,30 +119,22 @@
                 else
                 {
 
-                    // Fires only the first inactive child. If all are in use, the timer stays at
-                    // or below zero and firing is retried next frame.
-                    for (int i = 0; i < pool.childCount; i++)
+                    // If all pooled objects are in use, the timer stays at or below zero and the
+                    // same shot is retried next frame, so a burst is delayed but not shortened.
+                    if (LaunchNext())
                     {
-                        if (!pool.GetChild(i).gameObject.activeInHierarchy)
+                        shotsfired++;
+                        if (shotsfired < burstcount)
                         {
-                            pool.GetChild(i).gameObject.transform.position = body.FindChild("point").position;
-                            pool.GetChild(i).gameObject.SetActive(true);
-                            // isKinematic is cleared so that the force takes effect.
-                            pool.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
-                            if (Type == WeaponeType.Lerp)
-                            {
-                                pool.GetChild(i).GetComponent<Rigidbody>().AddForce(-500 * direction.x, 500 * direction.y, 0);
-                            }
-                            else
-                            {
-                                pool.GetChild(i).GetComponent<Rigidbody>().AddForce(-500 * direction.x, 0, 0);
-                            }
-                            currenttimer = (long)(reloadtime * 1000);
-                            if (transform.FindChild("Body/Sound") != null)
-                            {
-                                transform.FindChild("Body/Sound/Cannon").GetComponent<AudioSource>().Play();
-                            }
-                            break;
+                            currenttimer = (long)(burstinterval * 1000);
+                        }
+                        else
+                        {
+                            BeginReload();
+                        }
+                        if (transform.FindChild("Body/Sound") != null)
+                        {
+                            transform.FindChild("Body/Sound/Cannon").GetComponent<AudioSource>().Play();
                         }
                     }
                 }
@@ -139,6 +146,44 @@
         starttimer = System.DateTime.Now.Ticks / 10000L;
     }
 
+    /// <summary>
+    /// Starts a full reload; the next shot is the first of a new burst.
+    /// </summary>
+    void BeginReload()
+    {
+        state = 1;
+        shotsfired = 0;
+        currenttimer = (long)(reloadtime * 1000);
+    }
+
+    /// <summary>
+    /// Launches the first inactive child of the pool. Returns false if all are in use.
+    /// </summary>
+    bool LaunchNext()
+    {
+        for (int i = 0; i < pool.childCount; i++)
+        {
+            Transform shot = pool.GetChild(i);
+            if (!shot.gameObject.activeInHierarchy)
+            {
+                shot.position = body.FindChild("point").position;
+                shot.gameObject.SetActive(true);
+                // isKinematic is cleared so that the force takes effect.
+                shot.GetComponent<Rigidbody>().isKinematic = false;
+                if (Type == WeaponeType.Lerp)
+                {
+                    shot.GetComponent<Rigidbody>().AddForce(-500 * direction.x, 500 * direction.y, 0);
+                }
+                else
+                {
+                    shot.GetComponent<Rigidbody>().AddForce(-500 * direction.x, 0, 0);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerStay(Collider collider)
     {
             if (!isActive)
@@ -158,6 +203,12 @@
                 if (collider.tag.Equals("Player"))
                 {
                     isActive = false;
+                    // The rest of an interrupted burst is dropped, so a returning player gets a
+                    // full reload and then a whole burst.
+                    if (shotsfired > 0)
+                    {
+                        BeginReload();
+                    }
                 }
             }
 
